Main finds the "Main Camera" object and its TapRecognizer component by name in three separate places: once to switch it off at start, and once each for the help and delete buttons to switch it on. These should share one lookup so the camera name and component type are kept in one place and cannot drift apart.

Start disables the tap recognizer with `GameObject.Find("Main Camera").GetComponent<TapRecognizer>().enabled = false`. In `Navigacija`, the help button ("klaustukas") and the delete button ("buttonDelete") each repeat the same lookup chain with `true`. The three lines differ only in the boolean. So the string "Main Camera" and the component type are written out three times. A rename of the camera object, or a swap to a different recognizer, has to be made in three places, and missing one would break only that path.

I will add a small private method next to `Navigacija` that takes the wanted state and runs the lookup chain once. Start and both buttons will call it. I will not cache the component in a field. That would change when the lookup happens, and Main currently finds the camera each time, so a cached reference could go stale if the camera object were replaced. I will also keep `GameObject.Find("Main Camera")` instead of switching to `GetComponent` on this object. Introtext also finds `Main` through the "Main Camera" object, so Main probably sits on that camera, but that is an inference and the exact lookup costs nothing to keep. The method is private, so no caller outside the class sees a new name. `Main.move`, `Main.hideButtons`, `Main.current` and `ClampAngle` stay as they are.

The behaviour is the same in every path. After Start, the recognizer is disabled, as before. Pressing the help button still sets `hideButtons` to true, activates `informacija` and then enables the recognizer, in that order. Pressing the delete button enables it and does nothing else. If "Main Camera" is missing, the call still throws a null reference, just as the inline chain does today. I do not add a guard, because that would change the failure mode.

A test should check the state after each step: the recognizer is off after Start, on after the delete button, and on after the help button, with `hideButtons` true in that last case. The comment above the Start line stays accurate. I will add a short comment on the new method saying who turns the recognizer off and on.

@@ -56,7 +56,7 @@
             textures[i] = (Texture2D)Resources.Load("Renders/" + i, typeof(Texture2D));
         }
 		// TapRecognizer stays off until the help or delete button turns it on.
-		GameObject.Find("Main Camera").GetComponent<TapRecognizer>().enabled = false;
+		SetTapRecognizer(false);
 		Skin = (GUISkin)Resources.Load("GUI/Skins/GUISkin", typeof(GUISkin));
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
@@ -80,17 +80,22 @@
 		}
 		GUI.matrix = oldMatrix;
 	}
+	// The TapRecognizer on the Main Camera is switched off in Start and switched on by the
+	// help and delete buttons.
+	void SetTapRecognizer(bool on) {
+		GameObject.Find("Main Camera").GetComponent<TapRecognizer>().enabled = on;
+	}
 	void Navigacija() {
 		// The help button hides all buttons and shows informacija. Introtext clears hideButtons
 		// again on the next finger down.
 		if(GUI.Button(new Rect(refRes.x/2 + 320, 100, 69, 69), "", "klaustukas")) {
 			hideButtons = true;
 			informacija.active = true;
-			GameObject.Find("Main Camera").GetComponent<TapRecognizer>().enabled = true;
+			SetTapRecognizer(true);
 		}
 		// The delete button only enables TapRecognizer here.
 		if(GUI.Button(new Rect(10, 10, 63, 60), "", "buttonDelete")) {
-			GameObject.Find("Main Camera").GetComponent<TapRecognizer>().enabled = true;
+			SetTapRecognizer(true);
 		}
 		if(GUI.Button(new Rect(10, 130, 87, 64), "", "buttonMoveX")) {
 			// The plane's collider reaches every TBDragToMove through a static field, and move
